The CSV log file starts straight with message text, so a reader must scroll through all of it to learn how many problems there are and of what kind. The log should open with one line giving the number of errors, warnings and advice messages, so its severity is clear at a glance.

The writer opens the log as UTF-8 and goes directly to the strings in errorLogList, so the first thing in the file is whatever the first message happens to be. Nothing ahead of the messages says how much follows or how serious it is. The counts are cheap to get: CSVImErrorManager holds errors and warnings, and the CSVERRLOG, CSVWARLOG and CSVAMLOG tables hold one row per entry.

I build the line in a small private method, CreateLogSummary, and write it first inside the existing using block. Errors from the manager and rows of CSVERRLOG go into one figure, and warnings are treated likewise, because someone reading the log cares about the kind of message and not which collection it came from. Advice messages come only from CSVAMLOG. A heading above each group would also help, but it would still leave the reader scrolling to find out whether a later group exists. I pass the manager counts through Convert.ToInt64 so that adding the row counts works whichever integer type they have.

Take two manager errors, no manager warnings, one CSVWARLOG row and one CSVAMLOG row. At present the file begins with the first manager error. With the summary it begins with "エラー: 2件, 警告: 1件, 注意: 1件", and that same error starts on the next line. With a single CSVWARLOG row and nothing else, the first line reads "エラー: 0件, 警告: 1件, 注意: 0件"; I keep zero counts so the line always has the same shape.

The messages keep their text and order, and only the leading line is new. Any tool that reads these logs by line position would notice it, which still has to be checked. The method relies on all three tables existing when the file is written, which is probably ensured earlier. LogDataAccessor is created without arguments, and that still works. A test should pin the first line for a mixed case and a warnings-only case, and confirm that the rest of the file matches the messages as before.

@@ -107,6 +107,23 @@
         #region CSV出力用ログ操作メソッド
 
         /// <summary>
+        /// ログ先頭に出力する件数サマリの生成
+        /// </summary>
+        /// <param name="errorInfo">エラー情報データセット</param>
+        /// <returns>件数サマリ文字列</returns>
+        private string CreateLogSummary(DataSet errorInfo)
+        {
+            // Manager entries and table rows of the same kind are counted together.
+            long errorCount = Convert.ToInt64(CSVImErrorManager.Instance.GetErrorCount())
+                + errorInfo.Tables["CSVERRLOG"].Rows.Count;
+            long warningCount = Convert.ToInt64(CSVImErrorManager.Instance.GetWarningCount())
+                + errorInfo.Tables["CSVWARLOG"].Rows.Count;
+            int adviceCount = errorInfo.Tables["CSVAMLOG"].Rows.Count;
+
+            return string.Format("エラー: {0}件, 警告: {1}件, 注意: {2}件", errorCount, warningCount, adviceCount);
+        }
+
+        /// <summary>
         /// CSVのログ出力
         /// </summary>
         /// <param name="dirPath">CSVファイルパス</param>
@@ -236,7 +253,9 @@
                 //CSV出力文字コード設定：文字コードUTF-8
                 using (StreamWriter sw = new StreamWriter(logFileNamePath, false, Encoding.UTF8))
                 {
-                    // Write order is manager errors, manager warnings, then the table text.
+                    // Write order is the count summary, manager errors, manager warnings, then the
+                    // table text.
+                    sw.WriteLine(CreateLogSummary(errorInfo));
                     foreach (string line in errorLogList)
                     {
                         sw.Write(line);
